Saving an open cleaner back to an external reference does nothing. The Open overloads file external references under their file name, but SaveToReference only looks entries up by reference ID, so edits to an external cleaner are never written back. Saving should find the entry under the same key it was opened with, so both embedded and external references save correctly.

SaveToReference resolves its entry with _Find(cleanerReference.ID) whatever kind of reference it gets. That lookup compares each entry's ReferenceID with the ID, and its doc comment says ReferenceID is nullable and entries with no ID never match. The Open overloads key entries differently. Open(CleanerReferenceEmbedded) files the entry under the reference ID. Open(CleanerReferenceExternal) creates it with new OpenCleaner(this, cleanerReference.FileName), so its identity is the file name. That entry probably has no ReferenceID. So for an external reference, the ID lookup in SaveToReference probably finds nothing, and Save is never called. The external rules the user edited stay unsaved, and nothing signals this.

I want the lookup to follow the keys the Open overloads use. I'll add a private _Find overload that takes a CleanerReference. For a CleanerReferenceExternal it searches by FileName using the existing case-insensitive string _Find. If that finds nothing, it falls back to the ID. For every other reference type it searches by ID, exactly as today. This mirrors how Open(CleanerReference) dispatches on type. Keeping the logic in one helper, instead of type tests inside SaveToReference, means later reference-based operations can resolve entries the same way. I considered giving SaveToReference a second parameter or a separate external-only save method. Both would push the choice of key onto callers, who already pass a typed reference that carries all the information needed.

The ID fallback for external references matters for compatibility. If some entry does carry a ReferenceID equal to an external reference's ID, it is still found when no file-name match exists, so nothing that saves today stops saving. Embedded references and any other subtype take the same path as before. A file-name match wins over an ID match for external references. That is the only case where a different entry than before could be chosen, and it is the entry Open would return for that reference. Adding a CleanerReference overload next to _Find(string) and _Find(Guid) creates no ambiguity: the existing calls pass a string or the ID, and neither converts to CleanerReference.

Take an external reference with FileName "C:\rules\Orders.clean", opened earlier through Open(CleanerReferenceExternal). Today SaveToReference searches by that reference's ID, probably matches nothing, and returns without saving. With the new lookup, "C:\rules\Orders.clean" matches the entry, and cleanerReference.Save receives its DataCleaner. A reference spelled "c:\RULES\orders.CLEAN" resolves to the same entry, because the string lookup uses OrdinalIgnoreCase. An embedded reference with ID G and an entry opened under G behaves exactly as before.

Tests should cover four cases. An external reference opened and then saved must reach Save with the entry's rules. A differently cased file name must resolve to the same entry. An embedded reference must still save by ID. A reference with no matching entry must not call Save. The SaveToReference doc comment needs rewriting, because it currently says lookup is always by ID.

@@ -216,12 +216,13 @@
 
 
 		/// <summary>
-		/// Looks up by cleanerReference.ID for any reference type, so it finds only an entry whose
-		/// ReferenceID equals that ID; with none, nothing is saved.
+		/// Looks up the entry under the key the Open overloads use: an external reference by its
+		/// file name (falling back to its ID), any other reference type by ID; with no entry,
+		/// nothing is saved.
 		/// </summary>
 		public void SaveToReference(CleanerReference cleanerReference)
 		{
-			OpenCleaner cleaner = _Find(cleanerReference.ID);
+			OpenCleaner cleaner = _Find(cleanerReference);
 
 			if (cleaner != null)
 			{
@@ -306,6 +307,22 @@
 		private OpenCleaner _Find(Guid referenceID)
 		{
 			return _lstItems.Find(handle => handle.ReferenceID == referenceID);
+		}
+
+		/// <summary>
+		/// Resolves the entry a reference was opened under: external references by file name,
+		/// as Open(CleanerReferenceExternal) keys them, then by ID; everything else by ID.
+		/// </summary>
+		private OpenCleaner _Find(CleanerReference cleanerReference)
+		{
+			if (cleanerReference is CleanerReferenceExternal)
+			{
+				OpenCleaner cleaner = _Find(((CleanerReferenceExternal)cleanerReference).FileName);
+				if (cleaner != null)
+					return cleaner;
+			}
+
+			return _Find(cleanerReference.ID);
 		}
 
 		/// <summary>
